The picker tests check only one way that typed text goes wrong: a date past MaxDate, or a date-time past MaxDateTime. Several other bad inputs are never exercised. These are a date before MinDate, text that is not a date at all, impossible days like 31 February, and hours or minutes out of range in the date-time and time pickers. The exact limit values are not covered either. The suite should show that every such input is refused on blur, and that the value and the shown text go back to the last good value. It should also show that the limits themselves are accepted.

Today the suite covers typed input in two places. In DatePicker_TypedTextCommitsOnBlurAndOutOfRangeIsRefused, a valid date inside the month is committed on blur. After that, "15/04/2024", past a MaxDate of 31 March, is refused: the value stays 10 March and the input reads "10/03/2024" again. DateTimePicker_TypedTextOutsideMaxIsRefused does the same for "01/02/2024 19:00" against a MaxDateTime of 18:00, and then takes "01/02/2024 17:15". Nothing else a user can type into these boxes is looked at.

The gap is wider than it looks. The range test sets a MinDate of 1 March, but no typed date ever falls below it, so only one side of the range is guarded. No test types text that cannot be parsed. Nothing like "abc", a day that does not exist in the month, or a day of zero is tried. The date-time and time pickers never see an hour of 25 or a minute of 60 or more. Those inputs are the ones most likely to slip through if the parsing path is loosened. They matter more than a further in-range case.

The limits themselves are also open. The tests prove that a date past the limit is refused. They never prove that the limit date is accepted. If MinDate and MaxDate are treated as exclusive by mistake, every current assertion still passes, yet a user could no longer type 31 March when MaxDate is 31 March. The same holds for "01/02/2024 18:00" against MaxDateTime 18:00.

So I want the suite to pin down four things. Text outside the range on either side is refused. Text that names no real date or time is refused. The exact limits are accepted. After any refusal, both the bound value and the visible text return to the last good value.

Every new case follows the same two steps: call Input on the input, then Blur on it. I will add a small shared helper, TypeAndBlur, next to ClickText and IsOpen, so the cases read as what the user does. It does exactly what the tests do inline today, so no existing check changes meaning. I will switch the MaxDate step of the existing range test to it as well, so the two refusals in that test read alike.

In the existing range test I will add a MinDate refusal after the MaxDate one. By then the value is 10 March. Typing "29/02/2024", a real leap-year day that lies before MinDate 1 March, must leave the value at 10 March and the text at "10/03/2024". I will also count blurs. The test blurs once for the commit, once for the MaxDate refusal and once for the MinDate refusal. If OnBlur is raised for every blur, as the first assertion of 1 suggests, the counter should then read 3. That also shows a refused entry still raises OnBlur and does not swallow it.

For the inclusive limits I will add a separate fact on the same 1 to 31 March range. The value starts at 5 March. "01/03/2024" must commit 1 March, and after that "31/03/2024" must commit 31 March, with the input showing "31/03/2024". Both values sit exactly on MinDate and MaxDate.

For unparseable dates I will use a theory on a DatePicker bound to 5 March. The inputs are "abc", "31/02/2024", "00/03/2024" and "32/03/2024". I avoid forms like "05/13/2024" or "10-03-2024" on purpose. The test runs under the invariant culture, and if the component falls back to a loose parse, "05/13/2024" could be read month first as 13 May. The test would then depend on how lenient the parser is, not on whether bad input is refused. The four chosen strings name no day under any reasonable reading. After blur, each must leave the value at 5 March, show "05/03/2024" and raise OnBlur once.

Here is an example of what changes. Take "31/02/2024" on a DatePicker holding 5 March. Today no test types it, so the suite would pass even if the component committed 2 March by rolling the day over, or cleared the value. With the new case, the suite fails unless the value is still 5 March and the text is "05/03/2024". Take "29/02/2024" with MinDate 1 March. Today it is not typed. With the new lines it must leave 10 March in place.

For the date-time picker I will extend the existing max test with the boundary. After 17:15 is taken, typing "01/02/2024 18:00" must commit 18:00 exactly. I will also add a theory starting from 14:30 with no limits. Its inputs are "abc", "30/02/2024 10:00", "01/02/2024 25:00" and "01/02/2024 10:61". Each must leave the value at 14:30:00 and the text at "01/02/2024 14:30", and raise no OnChange. The no-OnChange check follows the pattern of DateTimePicker_BlurWithoutTypingKeepsTimeAndPickKeepsIt, which already asserts that a blur without a real change raises none.

For the time picker I will add a theory on a value of 09:00. The inputs are "25:00", "10:60" and "abc". Each must keep 09:00. The expected text is "09:00". That assumes the time picker shows HH:mm. The other pickers follow this pattern, but it is still to be checked against the component when the test first runs. TimePicker with Text set does not open on click, so the input is probably still editable.

These tests state behaviour rather than change it. If the components already refuse these inputs in the same way they refuse the out-of-range ones, everything passes at once. If not, the failing case shows exactly which input gets through. I drop or loosen no existing assertion. The one existing test that changes form keeps the same MaxDate input, value check and text check.

Last, the comments need to match. The file header lists what the tests drive, and I will add that typed text is also checked at and beyond its limits and for unparseable input. The class summary already mentions the invariant culture, and I will add one sentence that refused text must restore both the value and the shown text. The new helper gets a short doc comment like the ones on ClickText and IsOpen. The comment above the existing MaxDate step still holds, because the value and text it describes are unchanged.

@@ -2,7 +2,9 @@
  * Tests for DatePicker, DateTimePicker and TimePicker. Each test renders a picker with a bound
  * value and event counters, then drives focus, clicks on day, hour and minute cells, the "Applica"
  * button, typed text and blur. It checks the bound value, the text in the input and whether the
- * popup is open. The constructor sets the current culture to invariant and Dispose restores it.
+ * popup is open. Typed text is also tried at its limits, just past them on either side, and in
+ * forms that name no real date or time, such as "abc", 31 February or an hour of 25.
+ * The constructor sets the current culture to invariant and Dispose restores it.
  * ClickText and IsOpen are shared helpers that find elements by exact text and detect the single
  * popup layer.
  */
@@ -15,6 +17,7 @@
 /// <summary>
 /// Single-value pickers (J19 DatePicker, J21 DateTimePicker, J23 TimePicker) on PickerBase.
 /// Formats are read in the invariant culture, so "dd/MM/yyyy HH:mm" reads "01/02/2024 14:30".
+/// Typed text that is refused on blur must leave both the bound value and the shown text as they were.
 /// </summary>
 public class PickerTests : LibraryTestContext
 {
@@ -43,6 +46,15 @@
     /// </summary>
     internal static bool IsOpen<T>(IRenderedComponent<T> cut) where T : IComponent => cut.FindAll("div.z-50").Count == 1;
 
+    /// <summary>
+    /// Types text into the single input and then leaves it, as a user would before tabbing away.
+    /// </summary>
+    internal static void TypeAndBlur<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        cut.Find("input").Input(text);
+        cut.Find("input").Blur();
+    }
+
     [Fact]
     public async Task DatePicker_FocusPickClearAndOutsideClick()
     {
@@ -107,10 +119,33 @@
 
         // A date after MaxDate is refused on blur: the value stays 10 March and the input text
         // goes back to "10/03/2024".
-        cut.Find("input").Input("15/04/2024");
-        cut.Find("input").Blur();
+        TypeAndBlur(cut, "15/04/2024");
         Assert.Equal(new DateTime(2024, 3, 10), value);
         Assert.Equal("10/03/2024", cut.Find("input").GetAttribute("value"));
+
+        // A real date before MinDate (a leap day in February) is refused in the same way.
+        TypeAndBlur(cut, "29/02/2024");
+        Assert.Equal(new DateTime(2024, 3, 10), value);
+        Assert.Equal("10/03/2024", cut.Find("input").GetAttribute("value"));
+        // Each blur raises OnBlur, refused or not.
+        Assert.Equal(3, blur);
+    }
+
+    [Fact]
+    public void DatePicker_TypedLimitsThemselvesAreAccepted()
+    {
+        DateTime? value = new DateTime(2024, 3, 5);
+        var cut = Render<DatePicker<DateTime?>>(p => p
+            .Bind(x => x.Value, value, v => value = v)
+            .Add(x => x.MinDate, new DateTime(2024, 3, 1))
+            .Add(x => x.MaxDate, new DateTime(2024, 3, 31)));
+
+        // MinDate and MaxDate are inclusive: typing either limit commits it.
+        TypeAndBlur(cut, "01/03/2024");
+        Assert.Equal(new DateTime(2024, 3, 1), value);
+        TypeAndBlur(cut, "31/03/2024");
+        Assert.Equal(new DateTime(2024, 3, 31), value);
+        Assert.Equal("31/03/2024", cut.Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -126,6 +161,26 @@
 
         // Range(1980, 11) gives 1980 to 1990, so the list ends at MaxDate's year.
         Assert.Equal(Enumerable.Range(1980, 11).Select(y => y.ToString()), cut.FindAll("option").Select(o => o.TextContent));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("31/02/2024")]
+    [InlineData("00/03/2024")]
+    [InlineData("32/03/2024")]
+    public void DatePicker_UnparseableTextIsRefusedOnBlur(string typed)
+    {
+        DateTime? value = new DateTime(2024, 3, 5);
+        int blur = 0;
+        var cut = Render<DatePicker<DateTime?>>(p => p
+            .Bind(x => x.Value, value, v => value = v)
+            .Add(x => x.OnBlur, _ => blur++));
+
+        // Text that names no real day keeps 5 March and puts its text back.
+        TypeAndBlur(cut, typed);
+        Assert.Equal(new DateTime(2024, 3, 5), value);
+        Assert.Equal("05/03/2024", cut.Find("input").GetAttribute("value"));
+        Assert.Equal(1, blur);
     }
 
     [Fact]
@@ -169,6 +224,31 @@
         cut.Find("input").Input("01/02/2024 17:15");
         cut.Find("input").Blur();
         Assert.Equal(new DateTime(2024, 2, 1, 17, 15, 0), value);
+
+        // MaxDateTime itself is inclusive: 18:00 exactly is taken.
+        TypeAndBlur(cut, "01/02/2024 18:00");
+        Assert.Equal(new DateTime(2024, 2, 1, 18, 0, 0), value);
+        Assert.Equal("01/02/2024 18:00", cut.Find("input").GetAttribute("value"));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("30/02/2024 10:00")]
+    [InlineData("01/02/2024 25:00")]
+    [InlineData("01/02/2024 10:61")]
+    public void DateTimePicker_UnparseableTextIsRefusedOnBlur(string typed)
+    {
+        DateTime? value = new DateTime(2024, 2, 1, 14, 30, 0);
+        int changes = 0;
+        var cut = Render<DateTimePicker<DateTime?>>(p => p
+            .Bind(x => x.Value, value, v => value = v)
+            .Add(x => x.OnChange, _ => changes++));
+
+        // A missing day or an hour or minute out of range keeps 14:30 and raises no OnChange.
+        TypeAndBlur(cut, typed);
+        Assert.Equal(new DateTime(2024, 2, 1, 14, 30, 0), value);
+        Assert.Equal("01/02/2024 14:30", cut.Find("input").GetAttribute("value"));
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -192,6 +272,23 @@
         Assert.Equal(new TimeSpan(10, 30, 0), value);
         Assert.False(IsOpen(cut));
         Assert.Equal((1, 1), (focus, blur));
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("10:60")]
+    [InlineData("abc")]
+    public void TimePicker_TypedInvalidTimeIsRefused(string typed)
+    {
+        TimeSpan? value = new TimeSpan(9, 0, 0);
+        var cut = Render<TimePicker<TimeSpan?>>(p => p
+            .Bind(x => x.Value, value, v => value = v));
+
+        // An hour past 23, a minute past 59 or no time at all keeps 09:00 and its text.
+        TypeAndBlur(cut, typed);
+        Assert.Equal(new TimeSpan(9, 0, 0), value);
+        Assert.Equal("09:00", cut.Find("input").GetAttribute("value"));
+        Assert.False(IsOpen(cut));
     }
 
     [Fact]
